For a bar only partly inside the compressed zone, `GetDisplacedConcreteStress` gives a concrete stress that does not belong to the compressed part. The bar is counted by its compressed share, yet the stress comes from its centre. When that centre lies past the neutral axis, a bar still partly in compression can displace no concrete at all. The stress should represent the compressed part, both at the neutral axis and at the top fibre. Wholly compressed bars must keep their present result. Bars with no compressed part, including zero-diameter ones, should give exactly zero.

`GetDisplacedConcreteStress` combines two quantities: a stress read from the stress-strain law, and the share of the bar's height that lies between the top fibre and `xNeutralAxis`. The share is worked out from the clipped span `depth ± radius`, but the stress is read at `Math.Max(depth, 0)`, which is the bar centre whatever the clipping does. For a wholly compressed bar the two agree, because the centre is also the middle of the compressed part. As soon as the bar straddles a boundary they describe different pieces of the bar, and the product stops meaning anything precise.

Numbers make this clear. I take a law that falls linearly from 20 at the top to 0 at `xNeutralAxis` 100 and stays at zero below, and a bar of diameter 20. At depth 95 the compressed part runs from 85 to 100, so the share is 0.75. The present code reads the stress at 95, which is 1.0, and returns 0.75. The middle of the compressed part is 92.5, where the stress is 1.5, so the result should be 1.125. That is also what integrating this law over 85 to 100 and dividing by the diameter gives.

The worse case is a centre past the axis. At depth 105 a quarter of the bar's height, from 95 to 100, is still in compression, and the code duly computes a share of 0.25. It then multiplies that by the stress at 105, which is zero under this law, so the share is thrown away. Reading at 97.5 instead gives 0.5, and the result becomes 0.125. The concrete laws in the program probably return zero below the axis as well, so I expect them to show the same loss.

The top fibre has the mirrored problem. With the bar at depth 5 its span is clipped to 0 to 15, and the centre reading is taken at 5 rather than 7.5, so the stress is slightly too high: 19 instead of 18.5, both with a share of 0.75. Clamping a negative depth to zero only keeps the reading inside the section; it does not move it to the compressed part. Taking the middle of the clipped span handles both ends, and a bar cut by both at once, with one rule.

I considered averaging the law over the compressed height, or weighting by the circular area of the bar. Averaging would need the points where the formula changes and would alter results for wholly compressed bars too, and an area share would redefine a percentage that is measured by height today. Neither is needed to make the stress and the share refer to the same piece of bar. A single reading at the middle is exact where the law is linear over that piece and a fair approximation elsewhere.

For a wholly compressed bar I keep reading at `depth` itself rather than recomputing the middle from the two ends. Mathematically they are equal, but the sum could differ in the last floating-point digit, and there is no reason to let those bars move at all. As a bar slides across the axis the reading point moves continuously away from its centre, so switching to the clipped middle adds no step of its own.

When nothing is compressed the clipped span has zero or negative height, and its middle has no meaning, so I return zero before asking the law for anything. That matches today's zero share for any finite stress. It also settles a diameter of zero, where the present division is zero by zero and yields NaN.

The section calculator and the Brent's method search for the neutral axis depth both call this method, so their results shift slightly when a bar straddles a boundary; that is the point of the correction. A test should pin the depth 95 and 105 cases above, the depth 5 case with 13.875, a wholly compressed bar at depth 50 that still returns 10, and a bar at depth 120 that returns zero.

@@ -2,8 +2,9 @@
  * Defines the contract for a stress-strain law evaluated along depth x from the top fibre, plus
  * default methods built on it. Strain is taken as linear in x, equal to EpsilonAtTop at x = 0 and
  * zero at x = xNeutralAxis, so both properties must be set before stress is requested. The default
- * helpers pick one-sided values at interval ends. They also scale the stress on a bar by the share
- * of the bar that lies in the compressed zone.
+ * helpers pick one-sided values at interval ends. They also give the concrete stress displaced by a
+ * bar: the stress in the middle of the part of the bar that lies in the compressed zone, scaled by
+ * the share of the bar's height which that part takes up.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,36 @@
         }
 
         /// <summary>
-        /// Get the concrete stress that is applied to the reinforcement
+        /// Get the concrete stress that is applied to the reinforcement.
+        /// Only the part of the bar between the top fibre and the neutral axis counts: the stress is
+        /// read in the middle of that part and scaled by its share of the diameter. The result is
+        /// zero when no part of the bar is compressed.
         /// </summary>
         /// <param name="depth">distance from the compression zone until the middle of the reinforcement</param>
         /// <param name="diameter">diamenter of the reinforcement</param>
         public double GetDisplacedConcreteStress(double depth, double diameter)
         {
-            // Stress is read once at the bar centre, clamped to the top fibre, and is not averaged
-            // over the bar.
-            var stressDistributionAfter = this.GetStressDistributionAfter(Math.Max(depth, 0));
             var radius = diameter / 2;
-            // Cover is the part of the bar's span, depth ± radius, that lies within
-            // 0..xNeutralAxis. Example: diameter 20, depth 95 and xNeutralAxis 100 give 100 − 85 =
-            // 15 and a 0.75 share. A bar wholly below the axis gives a negative cover, which is
-            // clamped to 0.
-            var cover = Math.Min(depth + radius, this.xNeutralAxis) - Math.Max(depth - radius, 0);
+            // Cover is the height of the part of the bar's span, depth ± radius, that lies within
+            // 0..xNeutralAxis. Example: diameter 20, depth 95 and xNeutralAxis 100 give the part
+            // 85..100, so a cover of 15 and a 0.75 share.
+            var compressedTop = Math.Max(depth - radius, 0);
+            var compressedBottom = Math.Min(depth + radius, this.xNeutralAxis);
+            var cover = compressedBottom - compressedTop;
+
+            // A bar wholly outside the compressed zone gives a negative cover, and a bar without a
+            // diameter gives none. Neither has a compressed part to read the stress in.
+            if (cover <= 0) return 0;
 
             var coveredPercentage = Math.Max(0, Math.Min(1, cover / diameter));
+
+            // Stress is read once, in the middle of the compressed part, and is not averaged over
+            // it. In the example above that is at 92.5; with depth 105 it is at 97.5, although the
+            // bar centre itself lies below the axis. For a wholly compressed bar the middle is the
+            // bar centre, which is used as given to avoid rounding differences.
+            var isFullyCompressed = depth - radius >= 0 && depth + radius <= this.xNeutralAxis;
+            var stressDepth = isFullyCompressed ? depth : (compressedTop + compressedBottom) / 2;
+            var stressDistributionAfter = this.GetStressDistributionAfter(stressDepth);
 
             return coveredPercentage * stressDistributionAfter;
         }
